Every closet behaves the same way. Each entry restores a character to full health and adds a fixed 3000 ammo, and it does this on every entry with no pause. Level designers cannot make a health-only or ammo-only closet, cannot change the ammo amount, and cannot stop a player from standing in the doorway to refill endlessly. Each closet should be configurable in the inspector: whether it restores health, whether it gives ammo, how much ammo, and a wait time before it refills again. The default values must keep today's behaviour exactly.

Right now `Enter` runs on every peer the trigger fires on. It plays the open animation, and clients play the scaled sound. After that, only the server continues. It looks up both the `WeaponHandler` and the `Enemy` under the collider's root and returns if either is missing. It calls `enemy.AddHealth(maxHealth, false)` when health is below max. If `IsFullAmmo()` is false, it calls `OnlyServer_AddAmmo` with a literal 3000. Nothing here can vary per instance. This class is probably placed several times per map, once per team, so every closet is identical by construction.

I will add serialized fields to the class: `_refillHealth` and `_refillAmmo` (both default true), `_ammoAmount` (default 3000), and `_refillCooldown` in seconds (default 0). A private `_nextRefillTime` holds the server-side timestamp. Each serialized field gets a `Tooltip`, and the group gets a `Header`, so designers understand it. `Min` keeps the amount and the cooldown from going negative. These attributes come from UnityEngine, which the class already imports. I prefer inspector fields to a separate settings asset or a public setter. The existing class already configures itself through `[SerializeField]` references, and the scene setup code builds closets by name without passing any parameters. The defaults therefore have to reproduce the current behaviour for closets that already exist in scenes.

The dependency on the weapon handler needs care. Today a missing `WeaponHandler` aborts the whole server branch, so a character with no weapon gets no health either. That coupling makes no sense for a health-only closet. I will look up the weapon only when ammo will actually be given, meaning `_refillAmmo` is on and `_ammoAmount` is above zero. If ammo is given and the handler is missing, the method still returns before touching health. That keeps the default path identical to today. When ammo is off, a weaponless character can now be healed.

The cooldown is checked right after the `IsServerInitialized` gate, so it is purely server state and the animation and sound still play on every entry. I accept this. The closet visibly opens, and the server simply declines to refill. Syncing the cooldown to clients so the door stays shut would need a synced variable or an RPC, which is a much larger change than this option calls for. The timestamp is set only when something was actually given. That happens when health was below max and got restored, or when ammo was added through a handler that is a `NetworkBehaviour`. A character who walks in already full therefore does not start the cooldown and lock the closet for a teammate who needs it. Because the cooldown is per closet rather than per character, two players who need a refill within the window share it. I think a shared wait is what designers want when they are trying to limit one supply point.

The ammo branch changes shape. The early `return` on `IsFullAmmo()` moves into an if/else so that the cooldown bookkeeping runs after it. The `"IsFullAmmo"` log message stays as it is. The health amount stays `maxHealth`, because `AddHealth` presumably clamps. I leave the existing comment about passing the full max health where it is, and I rewrite the comment about looking up both components, which would otherwise become false. The file header also claims the closet always refills health and ammo, so it has to say that both are configurable.

Take the default settings. A character at 40 of 100 health with non-full ammo enters at `Time.time` 12. Health is restored and 3000 ammo is added, exactly as today. `_nextRefillTime` becomes 12 + 0 = 12, so the same character entering again at 12.5 refills again, also exactly as today. Now set `_refillCooldown` to 10 and `_ammoAmount` to 500. The entry at 12 adds 500 ammo and sets the next time to 22. An entry at 15 plays the animation and returns with no refill. An entry at 23 refills again.

Set `_refillAmmo` to false and a character with no weapon handler at 40 of 100 health enters. Today it gets nothing, because the handler lookup fails. Afterwards it is healed, and the weapon lookup never happens. Setting `_ammoAmount` to 0 while `_refillAmmo` stays true behaves the same as turning ammo off, and it avoids a meaningless `OnlyServer_AddAmmo(owner, 0)` call.

A play-mode test should pin down several cases. The defaults must give full health and 3000 ammo on every entry. The health-only closet must heal a weaponless character. The ammo-only closet must leave health untouched. A refill inside the cooldown window must be refused, and one after it must be accepted. Entering while already full must not start the cooldown.

Nothing outside this class needs to change. `TriggerInvoker` keeps calling `Enter(other)` with the same signature. The scene setup code keeps constructing the component by type, and its instances pick up the default field values.

@@ -1,6 +1,7 @@
 /*
- * Opens the closet when something enters and, on the server, refills that character's health and
- * ammo. TriggerInvoker calls Enter from its trigger. Each peer that runs Enter plays the
+ * Opens the closet when something enters and, on the server, refills that character's health and/or
+ * ammo as configured per closet, optionally waiting a cooldown between refills. TriggerInvoker calls
+ * Enter from its trigger. Each peer that runs Enter plays the
  * animation, and clients also play the sound scaled by the sound setting. The method then stops
  * unless the server is initialized.
  */
@@ -16,6 +17,20 @@
     {
         [SerializeField] private Animator _animator;
         [SerializeField] private AudioSource _audioSource;
+
+        [Header("Refill")]
+        [Tooltip("Restore the entering character's health up to its maximum.")]
+        [SerializeField] private bool _refillHealth = true;
+        [Tooltip("Give the entering character's weapon ammo.")]
+        [SerializeField] private bool _refillAmmo = true;
+        [Tooltip("Ammo given on each refill.")]
+        [Min(0)]
+        [SerializeField] private int _ammoAmount = 3000;
+        [Tooltip("Seconds after a refill before this closet refills again. 0 means no wait.")]
+        [Min(0f)]
+        [SerializeField] private float _refillCooldown = 0f;
+        // Server only: the time from which this closet may refill again.
+        private float _nextRefillTime;
         private float _volumeDefault;
 
         // Start is called before the first frame update
@@ -47,41 +62,66 @@
             if (!base.IsServerInitialized)
                 return;
             
-            // Both components are looked up under the root of the entering collider, and if either
-            // is missing the server work ends.
-            IWeaponHandler weapon = other.transform.root.GetComponentInChildren<WeaponHandler>();
+            // The closet still opens during the cooldown, but gives nothing.
+            if (Time.time < _nextRefillTime)
+                return;
+
+            // The character is looked up under the root of the entering collider; the weapon handler
+            // only when ammo will be given. If a needed component is missing the server work ends.
+            bool giveAmmo = _refillAmmo && _ammoAmount > 0;
             Enemy.Enemy enemy = other.transform.root.GetComponentInChildren<Enemy.Enemy>();
             if (enemy == null)
             {
                 return;
             }
-            if (weapon == null)
+            IWeaponHandler weapon = null;
+            if (giveAmmo)
             {
-                return;
+                weapon = other.transform.root.GetComponentInChildren<WeaponHandler>();
+                if (weapon == null)
+                {
+                    return;
+                }
             }
 
+            bool refilled = false;
+
             //Health
-            int maxHealth = enemy.GetMaxHealth();
-            int health = enemy.GetCurrentHealth();
-            if (health < maxHealth)
+            if (_refillHealth)
             {
-                // Passes the full max health as the amount, not the missing difference.
-                enemy.AddHealth(maxHealth, false);
+                int maxHealth = enemy.GetMaxHealth();
+                int health = enemy.GetCurrentHealth();
+                if (health < maxHealth)
+                {
+                    // Passes the full max health as the amount, not the missing difference.
+                    enemy.AddHealth(maxHealth, false);
+                    refilled = true;
+                }
             }
 
             //Ammo
-            if (weapon.IsFullAmmo())
+            if (giveAmmo)
             {
-                Debug.Log("IsFullAmmo");
-                return;
+                if (weapon.IsFullAmmo())
+                {
+                    Debug.Log("IsFullAmmo");
+                }
+                else
+                {
+                    NetworkBehaviour networkBehaviour = weapon as NetworkBehaviour;
+                    if (networkBehaviour != null)
+                    {
+                        // The owner connection is read through NetworkBehaviour, so a handler that is not
+                        // one gets no ammo; the amount comes from _ammoAmount.
+                        weapon.OnlyServer_AddAmmo(networkBehaviour.Owner, _ammoAmount);
+                        refilled = true;
+                    }
+                }
             }
-            NetworkBehaviour networkBehaviour = weapon as NetworkBehaviour;
-            if (networkBehaviour != null)
-            {
-                // The owner connection is read through NetworkBehaviour, so a handler that is not
-                // one gets no ammo; the amount is a fixed 3000.
-                weapon.OnlyServer_AddAmmo(networkBehaviour.Owner, 3000);
-            }
+
+            // Only an actual refill starts the cooldown, so entering while full does not lock the closet.
+            if (refilled)
+                _nextRefillTime = Time.time + _refillCooldown;
         }
     }
 }
